GetMACAddress and GetCPUId in GetInfo each carry their own copy of the same WMI loop. Both open a management class, walk its instances and keep the first property value that is not empty. The copies have already drifted apart. The MAC version disposes every instance it walks, while the processor version disposes none and still declares an unused local. I want one shared way of taking the first value from a WMI class, so that both identifiers are read and cleaned up the same way. The values each method returns, including its empty-string fallback, must stay exactly as they are today.

Today GetMACAddress builds a ManagementClass for Win32_NetworkAdapterConfiguration and calls GetInstances. It walks every object in the collection. While MacAddress is still empty, it checks the IPEnabled flag and, if it is set, takes mo["MacAddress"].ToString(). It disposes every object as it goes and finally strips the colons. GetCPUId does the same walk over Win32_Processor. While cpuInfo is empty it takes mo.Properties["ProcessorId"].Value.ToString(), but it never disposes the objects. It also declares a string temp that nothing reads. Apart from the class name, the property name and the IPEnabled condition, the two loops are the same algorithm written twice. The processor copy simply missed the cleanup that the MAC copy has.

The cause is plain copy-and-adapt. Each new identifier got its own loop, and any improvement made to one loop, such as disposal, did not reach the other. If a third identifier is added the same way, it will pick one of the two versions to copy, and the drift will continue.

I want a single private helper that takes the class name, the property name and an optional filter over the ManagementObject. It returns the first non-empty value, or string.Empty when nothing matches. GetMACAddress passes the IPEnabled test as the filter and keeps its colon stripping. GetCPUId passes no filter. I use Predicate<ManagementObject> from System, which the file already imports, so no new using is needed. I considered a third string parameter that names a boolean property to require, but a predicate says the same thing without inventing a convention for "no filter". It also keeps the (bool)mo["IPEnabled"] == true expression exactly as it is written today. The helper stays private, so every public signature is unchanged.

The helper keeps the existing loop shape on purpose rather than breaking out at the first match. It only assigns while value is still string.Empty, and it runs to the end of the collection, disposing each object. That matches the current MAC behaviour exactly. It also preserves one subtle point of both loops. If a matching instance's property converts to an empty string, the field is still empty, so the next instance gets a chance. Breaking early would look tidier, but it would leave the remaining objects undisposed and would change that fallback.

For the processor, mo[propertyName] is the indexer on the management object. It reads the same property value that mo.Properties["ProcessorId"].Value reads today, so the returned string is the same. The failure modes also stay the same. A null property value still makes ToString throw a NullReferenceException. An IPEnabled value that is not a boolean still fails the cast inside the predicate. If WMI rejects the query, the exception still comes out of GetInstances or the enumeration. I am not adding any catching here, because callers may depend on those exceptions today.

The only observable difference is that GetCPUId now disposes each processor object during the walk, which the MAC path already does. Callers get the same string either way. The unused temp local disappears with the rest of the old body. The comments need to follow the code. The "first IP-enabled adapter" note stays next to the call in GetMACAddress. The note about disposing every object moves into the helper and now speaks of matching instances. The "only return cpuInfo from first CPU" remark and the empty-result note for processors merge into one comment above the call. The long explanation of what GGetInstances returns for network adapters stays in GetMACAddress. It still describes what the helper's query yields for that class. Only the "建立ManagementClass物件" line moves, because the ManagementClass is now created inside the helper.

Take a machine with two adapter configurations. The first has IPEnabled false and the second has IPEnabled true with MacAddress "00:1A:2B:3C:4D:5E". Today the loop skips the first object, takes the second value, disposes both and returns "001A2B3C4D5E". With the helper, the predicate rejects the first object and accepts the second. The helper returns "00:1A:2B:3C:4D:5E" after disposing both, and GetMACAddress strips it to the same "001A2B3C4D5E". On a single-processor machine whose ProcessorId is "BFEBFBFF000906EA", both old and new GetCPUId return "BFEBFBFF000906EA". The new one has also released that object. With no IP-enabled adapter, both versions return an empty string.

GetVolumeSerial is left alone. It binds one object through a path and calls Get, with no collection to walk. Forcing it through the helper would need a different query shape and could change which exception a missing drive raises.

A test should pin down that GetMACAddress returns only hex digits with no colons and matches the first IP-enabled adapter's address as reported by WMI. It should also check that GetCPUId equals the ProcessorId of the first Win32_Processor instance. A third check should show that calling each method repeatedly gives the same value every time. On a machine with no IP-enabled adapter, the MAC result should still be the empty string.

@@ -28,27 +28,13 @@
 
         public string GetMACAddress()
         {
-            //建立ManagementClass物件
-            ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
             //由MAnagementClass的靜態方法 -> GetInstances 取得網路介面卡集合，這時 Win32_NewworkAdapterConfiguration mo_physical = mc.GetInstance() 所產生的 
             //類似二次元的陣列集合, 每一筆代表一個網路介面
             //例如你電腦中有3張有線網路卡, 2張無線網路卡, 1張撥接卡, 那總共就有6張虛擬網路卡, 類別也會有 6 筆資料, IP有啟用時可以取得MAC. 
             //每一筆資料存放不同網路卡的相關信息, 包括網卡說明, MAC, IP Address...
-            ManagementObjectCollection moc = mc.GetInstances();
-            string MacAddress = string.Empty;
-            foreach (ManagementObject mo in moc)
-            {
-                // Only the first IP-enabled adapter counts, but every object is still disposed as
-                // the loop runs.
-                if (MacAddress == string.Empty)
-                {
-                    if ((bool)mo["IPEnabled"] == true)
-                        MacAddress = mo["MacAddress"].ToString();
-
-                }
-                mo.Dispose();
-
-            }
+            // Only the first IP-enabled adapter counts.
+            string MacAddress = GetFirstValue("Win32_NetworkAdapterConfiguration", "MacAddress",
+                mo => (bool)mo["IPEnabled"] == true);
             // Colons are removed so that only hex digits remain; with no IP-enabled adapter the
             // result is empty.
             MacAddress = MacAddress.Replace(":", "");
@@ -60,20 +46,32 @@
         /// <returns></returns>		
         public string GetCPUId()
         {
-            string cpuInfo = string.Empty;
-            string temp = string.Empty;
-            ManagementClass mc = new ManagementClass("Win32_Processor");
+            //only return cpuInfo from first CPU; empty when WMI lists no processor.
+            return GetFirstValue("Win32_Processor", "ProcessorId", null);
+        }
+
+        /// <summary>
+        /// Return the named property of the first instance of a WMI class that passes the filter
+        /// (every instance when filter is null), or an empty string when none matches.
+        /// </summary>
+        private string GetFirstValue(string className, string propertyName, Predicate<ManagementObject> filter)
+        {
+            //建立ManagementClass物件
+            ManagementClass mc = new ManagementClass(className);
             ManagementObjectCollection moc = mc.GetInstances();
+            string value = string.Empty;
             foreach (ManagementObject mo in moc)
             {
-                if (cpuInfo == string.Empty)
+                // Only the first matching instance counts, but every object is still disposed as
+                // the loop runs.
+                if (value == string.Empty)
                 {
-                    //only return cpuInfo from first CPU
-                    cpuInfo = mo.Properties["ProcessorId"].Value.ToString();
+                    if (filter == null || filter(mo))
+                        value = mo[propertyName].ToString();
                 }
+                mo.Dispose();
             }
-            // Empty when WMI lists no processor.
-            return cpuInfo;
+            return value;
         }
     }
 }
